Saving a print template that was loaded from the database does more reading than writing. If only the name or copy count changed, the save still fetches the whole template text just to send it back, and loads the linked file header only to learn an id the template already holds. Saves should send what the object already knows and read nothing extra, as long as they go to the template's own database. Stored text nobody touched must stay as it is. A link whose header cannot be loaded should now be kept rather than cleared, and a template without stored text should save too.

Zapisz builds its SQL parameters through the public properties, and on this class those properties are lazy. The comment above the update says so for the text: when a loaded template's text was never read, the Wzorzec getter first fetches it, and the update then writes it back unchanged. That is correct but wasteful. The whole text travels from the server and straight back again, and the row's text column is rewritten with the value it already had.

The file link has the same problem in a less visible form. The parameter is PlikWzorca == null ? DBNull.Value : PlikWzorca.Id, so evaluating it goes through the property, which loads the linked header when it is not cached yet. All that is used from the result is the id, and that id is already in PlikWzorca_Id, because the setter keeps the two together. The insert builds its parameter in the same way, so a loaded template whose Id is set back to 0 to store a copy pays for the load as well.

For the link I want a small private property that answers from memory. It cannot simply return PlikWzorca_Id. The setter copies value.Id at the moment of assignment, so a header assigned before it is stored leaves 0 there even if the header gets a real id later. Today's code reads the id from the header object at save time, and I keep that: a cached header supplies its own Id, and only without one do I fall back to PlikWzorca_Id, with 0 becoming DBNull. Both the insert and the update use it, so the two cannot drift apart.

For the text, the simplest rule is that an update with nothing in the wzorzec field leaves the column alone. I considered sending DBNull and letting COALESCE in the statement pick the old value, but that still assigns the column. Leaving the assignment out of the SET list is clearer. It means the statement text has two forms and the @Wzorzec parameter is appended only for the form that uses it; the file already works with LINQ in scope, so Concat and ToArray are enough.

There is one case where skipping the text would be wrong. Zapisz accepts another BazaProdukcji for the call, while the comment on the getter's cache and the update both rest on the object's own database for reading. If the two handles differ, the present code carries the text from one to the other, and omitting it would leave the target row with whatever text it has. So I skip only when no handle is passed or the passed one is the same object. With a different handle the getter still runs and the text is still sent.

Take a loaded template with Id 7, PlikWzorca_Id 12, neither header nor text read yet, and Kopie changed from 1 to 2. Under the present lines the save loads header 12, selects the text, and then sends an update with nine parameters. Under the new lines it sends one update with eight parameters, PlikWzorca_Id still 12 and Wzorzec not mentioned. If the caller had assigned Wzorzec = "" instead, the field is not null, so the empty text is written in both versions.

Two results do change. If header 12 cannot be loaded, the property gives null and the present save writes NULL over the link; the new one writes 12, which is better than losing a link over a failed read. And if the stored text is NULL, the present update passes a null value to SqlParameter, which SqlClient treats as a parameter not supplied, so that save probably ends in the catch and returns false. Without the parameter it can succeed. After a save the text also stays unread, so the next read of Wzorzec fetches it then.

The comment in the insert's catch mentions lazy loading as a source of exceptions, which stops being true, so it needs rewording, as does the one above the update. Tests should pin down that changing Kopie on a fresh template leaves the text and link intact with no query besides the update, that assigned text is written, that a header stored after being assigned contributes its new id, that assigning null as PlikWzorca stores NULL, and that a save to a different handle still carries the text over.

@@ -120,6 +120,21 @@
                 plikWzorca = value;
                 // Assigning null also clears the id to 0, so a saved template loses its file link.
                 this.PlikWzorca_Id = value == null ? 0 : value.Id;
+            }
+        }
+
+        /// <summary>
+        /// Value of the PlikWzorca_Id column for Zapisz, worked out without loading the header. A
+        /// cached header gives its current Id, since it may have been stored after it was assigned.
+        /// </summary>
+        object PlikWzorcaDoZapisu
+        {
+            get
+            {
+                if (plikWzorca != null)
+                    return plikWzorca.Id;
+
+                return PlikWzorca_Id == 0 ? (object)DBNull.Value : (object)PlikWzorca_Id;
             }
         }
 
@@ -242,7 +257,7 @@
                             new SqlParameter("@Rodzaj", (int)Rodzaj),
                             new SqlParameter("@Nazwa", Nazwa),
                             new SqlParameter("@Opis", Opis),
-                            new SqlParameter("@PlikWzorca_Id", PlikWzorca == null ? (object)DBNull.Value : (object)PlikWzorca.Id),
+                            new SqlParameter("@PlikWzorca_Id", PlikWzorcaDoZapisu),
                             new SqlParameter("@Wzorzec", Wzorzec),
                             new SqlParameter("@Kopie", Kopie),
                             new SqlParameter("@Drukarka", Drukarka.NaString()) }, false, true),
@@ -264,8 +279,8 @@
                 }
                 catch
                 {
-                    // Any exception, including one from building parameters or from lazy loading,
-                    // is turned into false, and Id stays 0.
+                    // Any exception, including one from building parameters, is turned into false,
+                    // and Id stays 0.
                     return false;
                 }
             }
@@ -275,10 +290,15 @@
                 {
                     adBaza.Odpowiedz odpowiedz = new Odpowiedz();
 
-                    // The parameters read PlikWzorca and Wzorzec through their properties. For a
-                    // loaded template whose text was never read, the Wzorzec getter first fetches
-                    // the stored text, so the update writes it back unchanged instead of clearing
-                    // it.
+                    // When the text was never read or assigned, the update leaves the Wzorzec column
+                    // out, so the stored text stays without being fetched and sent back. Only a save
+                    // to another database still reads the text, to carry it over.
+                    bool zapisWzorca = wzorzec != null
+                        || (_bazaProdukcji != null && _bazaProdukcji != bazaProdukcji);
+                    SqlParameter[] parametryWzorca = zapisWzorca
+                        ? new SqlParameter[] { new SqlParameter("@Wzorzec", Wzorzec) }
+                        : new SqlParameter[0];
+
                     if ((_bazaProdukcji ?? bazaProdukcji).Baza.Transakcja(new Zapytanie[]{
                         new Zapytanie(
                             @"UPDATE _produkcjaGT_WzorWydruku 
@@ -287,7 +307,7 @@
                                     ,Nazwa = @Nazwa
                                     ,Opis = @Opis
                                     ,PlikWzorca_Id = @PlikWzorca_Id
-                                    ,Wzorzec = @Wzorzec
+                                    " + (zapisWzorca ? ",Wzorzec = @Wzorzec" : "") + @"
                                     ,Kopie = @Kopie
                                     ,Drukarka = @Drukarka
                                 WHERE Id = @Id",
@@ -297,10 +317,10 @@
                             new SqlParameter("@Rodzaj", (int)Rodzaj),
                             new SqlParameter("@Nazwa", Nazwa),
                             new SqlParameter("@Opis", Opis),
-                            new SqlParameter("@PlikWzorca_Id", PlikWzorca == null ? (object)DBNull.Value : (object)PlikWzorca.Id),
-                            new SqlParameter("@Wzorzec", Wzorzec),
+                            new SqlParameter("@PlikWzorca_Id", PlikWzorcaDoZapisu),
                             new SqlParameter("@Kopie", Kopie),
-                            new SqlParameter("@Drukarka", Drukarka.NaString()) }, false, false),
+                            new SqlParameter("@Drukarka", Drukarka.NaString())
+                            }.Concat(parametryWzorca).ToArray(), false, false),
 	                    }, IsolationLevel.Serializable, "Produkcja", odpowiedz))
                     {
                         if (zapis_kaskadowy)
